A TypeConverterPropertyDescriptor created from an existing member descriptor is only half initialised. It reports no component type and no property type, and it claims to be writable although setting a value does nothing. A property grid or converter lookup that relies on those answers can fail or offer editing that has no effect. Descriptors created this way should report the types of the property or event they were created from, fall back to usable types when the source offers none, and always be read-only. Descriptors created by name must behave as they do today.

The class has three constructors, and only the one taking a name and an attribute array does any work of its own. It assigns class_type, is_readonly and property_type. The two that take a MemberDescriptor pass their arguments to the base class and have empty bodies. Since the three fields are readonly and have no initialisers, those two paths leave them at their defaults for the life of the object: null, false and null.

Judging by their names, those fields back ComponentType, PropertyType and IsReadOnly, so a descriptor built from another descriptor gives no type information at all. That is awkward for anything in the component model. When a property carries no usable converter attribute, the framework's PropertyDescriptor looks up a converter by PropertyType, and TypeDescriptor.GetConverter rejects a null type. The copying constructors do not require such an attribute, so that route is open to them.

The read-only flag is wrong in a quieter way. The comment on SetValue says the method cannot set a value because the property is read-only. That holds for a descriptor created by name, where is_readonly is true, but for one created from a descriptor the flag is false. A grid would be entitled to treat the entry as editable, accept input and then lose it.

Take the Host property of Uri as an example, obtained through TypeDescriptor and passed to the single-argument constructor. Today class_type is null, property_type is null and is_readonly is false. After the change they are typeof(Uri), typeof(string) and true. The source already knows both types, so reading them from it is the natural cure, and it needs nothing more from the caller.

I considered giving the copying constructors the same fixed values as the by-name one. That would end the nulls, but it would describe Host as an int, which is worse than vague: an integer converter could then be chosen for a string. I also considered taking IsReadOnly from the source. A writable source would then yield a writable wrapper whose SetValue still stores nothing, which is the very contradiction I want to remove. So the types come from the source, while the flag is always true.

The parameter is a MemberDescriptor, not a PropertyDescriptor, so the source need not be a property. EventDescriptor is the other standard descendant, and it has a ComponentType and an EventType. For the DoWork event of BackgroundWorker the new code gives typeof(BackgroundWorker) and typeof(DoWorkEventHandler), where today both are null. Using the handler type as the property type is reasonable, because that is the type of thing an event entry would hold.

A custom MemberDescriptor may be neither, and a custom property descriptor could itself return null for a type. For both cases I want a last resort that is never null. The by-name constructor already settles on typeof(int) for the property type, and its GetType call on a TypeConverterAttribute always yields typeof(TypeConverterAttribute), since that attribute class is sealed. I reuse exactly those two values as defaults, so an unknown source ends up looking like a descriptor created by name. The int is now named once and shared; the by-name constructor still gets the same type, and its First call still insists on a converter attribute.

The lookup sits in two small private static methods, one per type, because both copying constructors need it and the readonly fields have to be assigned in the constructors themselves. Each is a chain of safe casts and null coalescing, so the order is plain: property, then event, then default. I do not add a null check on descr. The base constructor runs first and reads the descriptor, so a null argument fails there before the new code is reached, as it does now.

There is a side effect worth knowing. The framework's equality for property descriptors takes PropertyType into account, so a wrapper with a null type does not equal the property it came from. With the type carried over, the two can compare equal when their names match, which I think is the more sensible outcome. Code that somewhere depends on the old inequality seems unlikely, but that still has to be checked. I also reword the comment on SetValue, so that it states read-only as a rule for every way of creating the descriptor.

Tests should build a wrapper through each copying constructor from a property whose type is not int, such as Host, so that a fallback cannot pass for a copied value. They should check both types and that IsReadOnly is true even when the source is writable. One case should use an event, and one a minimal MemberDescriptor subclass that lands on the defaults. A wrapper made from another wrapper should keep the original types. Finally, a by-name descriptor should still report int, read-only and TypeConverterAttribute as its component type.

@@ -11,6 +11,10 @@
     /// </summary>
     public class TypeConverterPropertyDescriptor : PropertyDescriptor
     {
+        // Types reported when the source descriptor does not provide its own.
+        private static readonly Type default_class_type = typeof(TypeConverterAttribute);
+        private static readonly Type default_property_type = typeof(int);
+
         private readonly Type class_type;
         private readonly bool is_readonly;
         private readonly Type property_type;
@@ -24,24 +28,62 @@
         {
             class_type = attrs.OfType<TypeConverterAttribute>().First().GetType();
             is_readonly = true;
-            property_type = typeof(int);
+            property_type = default_property_type;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TypeConverterPropertyDescriptor"/> class.
         /// </summary>
-        /// <param name="descr">The descr.</param>
+        /// <param name="descr">The descriptor to take the name, attributes and types from.</param>
+        /// <remarks>
+        /// The new descriptor is read-only even if <paramref name="descr"/> is writable,
+        /// because <see cref="SetValue"/> does not store anything.
+        /// </remarks>
         public TypeConverterPropertyDescriptor(MemberDescriptor descr) : base(descr)
         {
+            class_type = GetSourceComponentType(descr);
+            is_readonly = true;
+            property_type = GetSourcePropertyType(descr);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TypeConverterPropertyDescriptor"/> class.
         /// </summary>
-        /// <param name="descr">The descr.</param>
+        /// <param name="descr">The descriptor to take the name, attributes and types from.</param>
         /// <param name="attrs">The attrs.</param>
+        /// <remarks>
+        /// The new descriptor is read-only even if <paramref name="descr"/> is writable,
+        /// because <see cref="SetValue"/> does not store anything.
+        /// </remarks>
         public TypeConverterPropertyDescriptor(MemberDescriptor descr, Attribute[] attrs) : base(descr, attrs)
         {
+            class_type = GetSourceComponentType(descr);
+            is_readonly = true;
+            property_type = GetSourcePropertyType(descr);
+        }
+
+        /// <summary>
+        /// Gets the component type of the property or event described by the source descriptor.
+        /// </summary>
+        /// <param name="descr">The source descriptor.</param>
+        /// <returns>The component type, or the default one if the source has none.</returns>
+        private static Type GetSourceComponentType(MemberDescriptor descr)
+        {
+            return (descr as PropertyDescriptor)?.ComponentType
+                ?? (descr as EventDescriptor)?.ComponentType
+                ?? default_class_type;
+        }
+
+        /// <summary>
+        /// Gets the property type, or the handler type of an event, described by the source descriptor.
+        /// </summary>
+        /// <param name="descr">The source descriptor.</param>
+        /// <returns>The property type, or the default one if the source has none.</returns>
+        private static Type GetSourcePropertyType(MemberDescriptor descr)
+        {
+            return (descr as PropertyDescriptor)?.PropertyType
+                ?? (descr as EventDescriptor)?.EventType
+                ?? default_property_type;
         }
 
         /// <summary>
@@ -90,7 +132,8 @@
         }
 
         /// <summary>
-        /// This method cannot set a value because this property is readOnly.
+        /// This method cannot set a value because this property is always readOnly,
+        /// no matter which constructor created the descriptor.
         /// </summary>
         /// <param name="component">Component attribute.</param>
         /// <param name="value">Value.</param>
